With a ValidateRow handler attached, the list view shows validation state only as it was at the last full rebuild. If a bound row is corrected in place, its item keeps the old validity and error tooltip, and the red border stays on. If an invalid row is added to a valid list, the border stays off. Clearing the data source can leave a red border around an empty list. Validity, tooltip and border should follow the rows as they change, so users can trust them. Without a ValidateRow handler, nothing should change.

The error border has a single source today, the end of AddRows. While it fills the list, it folds each item's IsValid into isValidRows, and once the groups are in place it sets DrawRedBorderError to the negation, provided ValidateRow has a handler. That is right at the moment of a full build. None of the other places I am concerned with here, where the set of rows or their validity changes, does anything about the border.

The ItemChanged path is the most visible case. It finds the item whose Tag is the changed row and calls GetItemFromRowObject for it, so a fresh verdict is already available on nitem. The lines around that call carry over the text but never nitem.IsValid or nitem.ToolTipText. Take three rows, one of which is invalid with the message "Client missing". After the build its item has IsValid false, that tooltip, and the border is on. When the user fills in the client, nitem comes back valid with an empty tooltip, yet the displayed item still has IsValid false and "Client missing", and DrawRedBorderError is still true. With the change, the item ends up with IsValid true and an empty tooltip, and the border goes off, because the other two rows are valid.

The ItemAdded path fails the other way round. The new item is built by the same method and so carries its own IsValid, but only its tooltip and Tag are dealt with after Items.Add. Starting from two valid rows with the border off, adding an invalid third one leaves DrawRedBorderError false, although a rebuild of the same three rows would set it to true. After the change it becomes true as soon as the item is added.

The third gap is in tryDataBinding. It clears Items and Groups and then returns early when there is no source. A list that was red before stays red while holding no rows at all. The same applies if the new source turns out not to be enumerable, since AddRows then probably never runs. Recomputing right after the two Clear calls covers every outcome; a successful rebind simply sets the flag again when AddRows finishes.

The bluntest remedy would be to call InitializeDataSource for every change. I reject that because the in-place paths exist precisely to avoid it: a rebuild on each property change would recreate every item and probably lose the selection and scroll position. Keeping a running count of invalid items is cheaper still, but it would have to be right in every path that clears or replaces items, and a missed one would leave the border wrong for good. Deriving the flag from the items in the list has no such state to lose.

So I put the rule into one private method, RefreshErrorBorder, which sets the border when any item in the list is invalid and clears it otherwise. AddRows uses it too and drops its own accumulator, so a rebuild and an incremental change cannot disagree. For AddRows the outcome is the same as before: the items it has just added are the ones scanned, assuming, as I believe, that the list is emptied before it runs. A cancelled row has no item, so it still does not count.

The two incremental paths do not need the scan every time. A valid added row can never alter the border, and an invalid one always means it is on, so ItemAdded just sets the flag to true and stays cheap when many rows are added one after another. For a changed row I compare the old and new IsValid and only scan when they differ. A row that goes from invalid to valid needs the scan, because another row may still be invalid.

Everything remains conditional on ValidateRow having a handler. Without one, the border flag keeps whatever value it has, as today, and a tooltip set by application code on an item is not overwritten by an ItemChanged notification. With a handler, the changed item's tooltip does become whatever the fresh build gives, which is the point, since otherwise a corrected row would keep its old message. RefreshErrorBorder also returns at once in virtual mode, because the framework refuses to enumerate Items there.

One effect deserves a mention: a grid that adds a blank row first and fills it in afterwards will show the border as soon as the blank row fails validation, and lose it when the row becomes valid. That is consistent with what a rebuild would show at each step. I should also check that the DrawRedBorderError setter copes with being assigned the value it already has, which can already happen today when a list is rebuilt.

A test should bind a BindingList of items that raise property changes, with a ValidateRow handler. It should correct the only invalid row and expect IsValid true, an empty tooltip and no border; correct one of two invalid rows and expect the border to stay; add an invalid row to a valid list and expect the border; and set DataSource to null on a red list and expect it cleared. A last case without a handler should confirm that a manually set tooltip and border survive a row change.

@@ -347,6 +347,10 @@
 		{
 			Items.Clear();
 			Groups.Clear();
+			// No row is left at this point, so an error border from the old rows must not survive.
+			// AddRows sets it again if the new source has invalid rows.
+			RefreshErrorBorder();
+
 			// A Type as data source is treated like no source: the control is unbound and left
 			// empty.
 			if (dataSource == null || BindingContext == null || dataSource != null && dataSource is Type)
@@ -708,6 +712,10 @@
 				it.ToolTipText = item.ToolTipText;
 				it.Tag = o;
 
+				// A valid row cannot change the border, so only an invalid one touches it.
+				if (ValidateRow != null && !item.IsValid)
+					DrawRedBorderError = true;
+
 				// Groups are looked up in this.Groups first, so d holds only groups created for
 				// this row. Each one is added if the control does not have it yet.
 				if (d.Count > 0)
@@ -733,6 +741,20 @@
 					if (item.Tag == o)
 					{
 						ListViewItemEx nitem = GetItemFromRowObject(o, ref d);
+
+						// The validation result follows the row too. An empty tooltip is copied as
+						// well, so the message of a corrected row disappears. The border is
+						// recomputed only when the validity of this row has changed.
+						ListViewItemEx boundItem = item as ListViewItemEx;
+						if (ValidateRow != null && boundItem != null)
+						{
+							bool validityChanged = boundItem.IsValid != nitem.IsValid;
+							boundItem.IsValid = nitem.IsValid;
+							boundItem.ToolTipText = nitem.ToolTipText;
+
+							if (validityChanged)
+								RefreshErrorBorder();
+						}
 
 
 						Items[i].Text = nitem.Text;
@@ -1316,7 +1338,6 @@
 			// Groups are collected in a dictionary sorted by the comparer for GroupSortOrder. They
 			// are added to the control in that key order, which sets their display order.
 			SortedDictionary<string, ListViewGroup> groups = new SortedDictionary<string, ListViewGroup>(new StringComparer(GroupSortOrder));
-			bool isValidRows = true;
 			foreach (object row in BindedList)
 			{
 
@@ -1329,10 +1350,6 @@
 				if (!bCancel)
 				{
 					ListViewItemEx item = GetItemFromRowObject(row, ref groups);
-
-					// isValidRows stays true only while every added item is valid. One invalid row
-					// makes it false for the whole list.
-					isValidRows &= item.IsValid;
 
 					ListViewItem it = Items.Add(item);
 					it.ToolTipText = item.ToolTipText;
@@ -1353,10 +1370,31 @@
 				}
 			}
 
-			// The border flag is touched only when a ValidateRow handler exists. Otherwise it
-			// keeps its current value.
-			if (ValidateRow != null)
-				DrawRedBorderError = !isValidRows;
+			RefreshErrorBorder();
+		}
+
+		/// <summary>
+		/// Recomputes the error border from the items now in the list. One invalid item turns it
+		/// on, and an empty list turns it off. Without a ValidateRow handler, or in virtual mode
+		/// where Items cannot be enumerated, the flag keeps its current value.
+		/// </summary>
+		private void RefreshErrorBorder()
+		{
+			if (ValidateRow == null || VirtualMode)
+				return;
+
+			bool hasInvalidRow = false;
+			foreach (ListViewItem it in Items)
+			{
+				ListViewItemEx item = it as ListViewItemEx;
+				if (item != null && !item.IsValid)
+				{
+					hasInvalidRow = true;
+					break;
+				}
+			}
+
+			DrawRedBorderError = hasInvalidRow;
 		}
 
 
